On the assets page, a delete can act on rows that no longer match what the user has selected. When another asset is picked, the previous asset's article selection stays in the model, so an article delete could pair the new asset with the old articles. After a successful delete, the deleted rows still count as selected, and a second click while a delete is running sends it again.

Selections should always belong to the current asset and exclude what was just deleted. Only one delete should run at a time, further clicks being ignored meanwhile, and a delete with nothing selected should send nothing.

The model holds four pieces of selection state: SelectedItem and SelectedItemsArray for assets, SelectedItemArticle and SelectedItemsArticlesArray for articles. The article pair only means something relative to SelectedItem, because the article delete sends the asset id together with the article ids. Nothing in the asset selection handler respects that dependency. It assigns SelectedItem from the event value and goes on to the articles grid, leaving the article pair as it was.

Whether this shows up in practice depends on the articles grid. If it raises its selection events with an empty selection whenever its rows are replaced, the stale state disappears by itself. That is probably the case for some paths, but it still has to be checked, and the model should not rest its correctness on it. A request that combines two unrelated ids is too easy to build by accident here.

Take an asset 7 with articles 41 and 42, both selected, and then a click on asset 9. Under the present lines SelectedItem becomes asset 9, while SelectedItemsArticlesArray still holds 41 and 42 unless the grid says otherwise. An article delete at that point carries asset 9 with articles 41 and 42. With the new lines the click sets SelectedItem to asset 9, SelectedItemArticle to null and SelectedItemsArticlesArray to an empty collection, so there is nothing left that could be sent for the wrong asset.

The order matters. I clear the article selection right after SelectedItem is assigned and before the articles grid receives its new rows. If the grid selects a row by itself while it is being filled, that event arrives after the clearing and survives. Clearing at the end would wipe out a legitimate new selection and leave the grid highlighting a row that the model does not know about.

ClearArticleSelection assigns both properties first and only then raises PropertyChanged for both. A listener that reacts to the first notification by reading the other property then sees a consistent pair. The notifications themselves are essential: the view binds the enabled state of its article buttons to these properties, so the buttons follow the cleared selection without any work in the view.

For the cleared multi-selections I use an empty collection and not null. The articles handler already builds its collection from whatever the grid passes, so an empty one is a value that bindings can meet today. Null would be the initial state again, and anything enumerating the selection would have to allow for it.

The second gap is the time after a delete. When the asset delete returns at least one id, the present code runs the last search again and does nothing about the selection. The deleted assets therefore remain in SelectedItemsArray, and SelectedItem may be one of them, until the grid reports something else. That also leaves the action for adding an article enabled for an asset that is gone, since the view binds it to SelectedItem.

So I drop the whole asset selection before that search starts. ClearAssetSelection empties SelectedItemsArray and then goes through SetSelectedAsset with null, which is the same route that a deselection in the grid takes. That way the articles of a deleted asset also leave the articles grid, and the article selection goes with them. For this reason I split the body of the handler into SetSelectedAsset and do not repeat its steps.

I considered removing only the ids that the server returned and keeping the rest selected, which would be kinder after a partial delete. But the search replaces the rows right afterwards, and this path does not reselect anything, so the model would claim a selection that the refreshed grid most likely does not show. Clearing everything is the honest state. The article delete is different: the asset still exists and is reselected after the search, so there I clear only the article selection.

The third gap is the time while a delete runs. Both click handlers are async void and await the service call, so the window stays responsive and the same button can be pressed again. With article 41 selected, two quick clicks today send two requests for article 41. With the new lines the first click sets _isDeleting, the second finds it set and returns, and one request goes out.

One flag covers both kinds of delete on purpose. Deleting an asset while its articles are still being deleted is the same sort of overlap, and separate flags would let it through. A plain bool is enough, because the clicks and the continuations run on the UI thread. The flag is reset in a finally block, so a failing service call does not block deletes for the rest of the page's life, and the exception still leaves the handler as it does now.

I ignore the second click and do not queue it. A queued delete would run after the first has cleared the selection and would have nothing useful to do. For the article delete the flag also covers the awaited search and the reselection. For the asset delete the search is not awaited today, and I leave that alone; the selection is already empty by then, so a further click finds nothing to delete.

Clearing makes an empty selection more common at the moment of a click, so the delete methods have to deal with it. They return before contacting the service when the relevant collection is null or empty, and the article delete also when no asset is selected. The view normally disables the buttons in these states, but a click already on its way should not become a request with no ids. Public names and signatures stay as they are, so the view keeps calling delete_Clicked and deleteArticle_Clicked with the same arguments.

Tests should pin down the transitions: selecting asset 9 after articles of asset 7 leaves both article properties empty and raises a notification for each; a successful asset delete leaves all four properties empty; a delete that returns no ids leaves the selection untouched, so the user can try again. With a service call that is held open, a second click must produce no second request, and after a failed call the next click must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Backs the assets page by keeping the selected asset, the selected article and the
  * multi-selections of both grids. It raises PropertyChanged for each one so that bound buttons can
- * update their enabled state. Selecting an asset pushes that asset's Articles list into the
- * articles grid. SendSearchFunc builds the server search for the asset grid, and the delete
- * handlers call the delete services and then run the last search again. The view must assign
- * _searchGridControl and _articlesGrid before any handler runs.
+ * update their enabled state. Selecting an asset drops the article selection and pushes that
+ * asset's Articles list into the articles grid. SendSearchFunc builds the server search for the
+ * asset grid. The delete handlers call the delete services for the current selection, one delete
+ * at a time, then drop the selection of what was deleted and run the last search again. The view
+ * must assign _searchGridControl and _articlesGrid before any handler runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
     public SearchGridControl<UxAsset> _searchGridControl;
     public SearchGridControl<UxAssetArticle> _articlesGrid;
 
+    // True while an asset or article delete is running. Both kinds share the flag, so an asset
+    // cannot be deleted while its articles are still being deleted.
+    private bool _isDeleting;
+
     public UxAsset SelectedItem { get; set; }
 
     public ObservableCollection<UxAssetArticle> SelectedItemsArticlesArray { get; set; }
@@ -46,7 +51,20 @@
     /// </summary>
     public void _searchGridControl_SelectedItemChanged(object sender, object e)
     {
-        SelectedItem = e as UxAsset;
+        SetSelectedAsset(e as UxAsset);
+    }
+
+    /// <summary>
+    /// Makes the given asset the current one and shows its articles. Null means that no asset is
+    /// selected.
+    /// </summary>
+    private void SetSelectedAsset(UxAsset asset)
+    {
+        SelectedItem = asset;
+
+        // The selected articles belong to the previous asset. They are dropped before the grid is
+        // filled, so a row that the grid selects while filling is kept.
+        ClearArticleSelection();
 
         if (SelectedItem != null)
         {
@@ -82,6 +100,31 @@
     {
         SelectedItemsArticlesArray = [.. e.OfType<UxAssetArticle>()];
         PropertyChanged(this, new(nameof(SelectedItemsArticlesArray)));
+    }
+
+    /// <summary>
+    /// Drops the single and the multi-selection of articles. Both are replaced before the first
+    /// notification, so a listener never sees one cleared and the other not.
+    /// </summary>
+    private void ClearArticleSelection()
+    {
+        SelectedItemArticle = null;
+        SelectedItemsArticlesArray = [];
+
+        PropertyChanged(this, new(nameof(SelectedItemArticle)));
+        PropertyChanged(this, new(nameof(SelectedItemsArticlesArray)));
+    }
+
+    /// <summary>
+    /// Drops the single and the multi-selection of assets. The articles grid and the article
+    /// selection are cleared with them.
+    /// </summary>
+    private void ClearAssetSelection()
+    {
+        SelectedItemsArray = [];
+        SetSelectedAsset(null);
+
+        PropertyChanged(this, new(nameof(SelectedItemsArray)));
     }
 
     /// <summary>
@@ -138,6 +181,40 @@
 
     public async void delete_Clicked(object sender, EventArgs e)
     {
+        await RunSingleDeleteAsync(DeleteSelectedAssetsAsync);
+    }
+
+    /// <summary>
+    /// Runs the given delete unless another one is still running. In that case the call is ignored,
+    /// because the selection it would act on is already being deleted.
+    /// </summary>
+    private async Task RunSingleDeleteAsync(Func<Task> delete)
+    {
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+
+        try
+        {
+            await delete();
+        }
+        finally
+        {
+            // Also reset after a failed call, so the user can try again.
+            _isDeleting = false;
+        }
+    }
+
+    private async Task DeleteSelectedAssetsAsync()
+    {
+        if (SelectedItemsArray is not { Count: > 0 })
+        {
+            return;
+        }
+
         // Deletes every asset in the current multi-selection with one request.
         var response = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteAssetService>()
             .CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(new()
@@ -151,12 +228,25 @@
         // is passed to SearchWithLastPatternInfo as its argument.
         if (ids > 0)
         {
+            // The deleted assets must not stay selected while the search is running.
+            ClearAssetSelection();
+
             _searchGridControl.SearchWithLastPatternInfo(ids);
         }
     }
     
     public async void deleteArticle_Clicked(object sender, EventArgs e)
     {
+        await RunSingleDeleteAsync(DeleteSelectedArticlesAsync);
+    }
+
+    private async Task DeleteSelectedArticlesAsync()
+    {
+        if (SelectedItem is null || SelectedItemsArticlesArray is not { Count: > 0 })
+        {
+            return;
+        }
+
         // Deletes the selected articles of the currently selected asset. The request carries the
         // asset id together with the article ids.
         var response = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteAssetArticleService>()
@@ -168,6 +258,9 @@
 
         if (response.Ids.Count > 0)
         {
+            // The asset still exists and is reselected below, so only its articles are deselected.
+            ClearArticleSelection();
+
             // Unlike asset deletion, this awaits the new search before reselecting the last id, so
             // the reselect works on the new results.
             await _searchGridControl.SearchWithLastPatternInfo();
